A leaf drops only if some frame catches the vehicle less than half a unit away horizontally. A vehicle that moves far enough in one frame jumps that window and the leaf just hangs there. Passing a leaf should make it fall at any speed.

While idle, the leaf takes the absolute horizontal distance to the vehicle each frame and goes to Hit only when that distance is below 0.5. That samples a position, whereas the thing I care about is a movement. The window is one unit wide and open at both ends, so a step of one unit or more between two frames can land on either side of it. Motion here is per frame, so a high speed or a slow frame probably makes such steps possible.

Take a vehicle at offset -0.8 in one frame and 0.7 in the next. Today the distances are 0.8 and 0.7, neither is below 0.5, and the leaf never moves. If I keep the signed offset from the previous idle frame, the change from negative to positive shows that the vehicle went by, and the leaf falls on the second frame. Offsets of -0.5 and then 0.5 also miss today, because the comparison is strict, and they also count as a pass. A vehicle that reaches -0.3 triggers at once, as it does now.

Widening the 0.5 threshold would be simpler, but it makes leaves drop early for slow vehicles and only moves the speed at which they are missed. Comparing sides keeps the near trigger as it is and has no such limit.

The remembered offset must not outlive the situation it describes. The vehicle normally drives on while the leaf falls, so an offset kept through Hit could look like a second pass when the leaf waits again; I forget it when the fall starts. I also forget it when there is no current vehicle, so that one appearing later on the other side does not count as a pass. A vehicle repositioned across a leaf in a single frame does set it off, which I accept for a decorative effect. Tests should pin down the jump from -0.8 to 0.7 in both directions, a large step that stays on one side and leaves the leaf idle, and a single fall per pass.

@@ -1,6 +1,7 @@
 /*
  * Makes a leaf fall and sway once the vehicle passes under it. Idle waits until the vehicle is
- * within half a unit horizontally. Hit then drifts the leaf down and swings it every frame until
+ * within half a unit horizontally, or has changed sides since the last idle frame. Hit then
+ * drifts the leaf down and swings it every frame until
  * it is 4 units below its local origin, where it snaps back and waits again. All motion is per
  * frame, not scaled by Time.deltaTime.
  */
@@ -22,6 +23,9 @@
 		private float m_SwingAngle = 0;
 		private float m_StartAngle = 0;
 		private float m_EndAngle = 0;
+
+		// signed horizontal offset of the vehicle in the last idle frame, null if there is none
+		private float? m_LastOffsetX = null;
 
 		// transform...
 		private Transform m_transform;
@@ -96,13 +100,24 @@
 				{
 					if (VehicleController.Current)
 					{  
-						float deltaX = Mathf.Abs(VehicleController.Current.Body.VehicleTransform.position.x - Transform.position.x);
+						float offsetX = VehicleController.Current.Body.VehicleTransform.position.x - Transform.position.x;
 					
-						if (deltaX < 0.5f)
+						// A fast vehicle can jump the whole half unit window between two frames,
+						// so a change of side counts as passing too.
+						bool hasCrossed = m_LastOffsetX.HasValue && (m_LastOffsetX.Value < 0f) != (offsetX < 0f);
+						m_LastOffsetX = offsetX;
+					
+						if (Mathf.Abs(offsetX) < 0.5f || hasCrossed)
 						{
+							// The offset is stale by the time the leaf waits again.
+							m_LastOffsetX = null;
 							SetState(State.Hit);
 						
 						}
+					}
+					else
+					{
+						m_LastOffsetX = null;
 					}
 				
 				}
